With DataBaseType set to MySQL, the class decides twice which driver to use, with two different rules. The constructor hands any connection string not starting with "DSN" to the MySqlClient connection. The query methods, however, only take the MySqlClient path for strings starting with exactly "Data". So a string such as "Server=localhost;Database=ventas;" ends up on an ODBC connection that has no connection string, and every query fails. TestConexion also always answers "N" for MySqlClient strings. Every call should reach the connection that actually received the string, and the connection test should check that same connection.

The constructor reads DataBaseType and, for MySQL, stores the configured string in the static cxnBD. It then chooses a connection with `cxnBD.Substring(0, 3).ToUpper() == "DSN"`. A match goes to the ODBC conexionMySQL. Anything else goes to cxnMySQL, whose string the MySqlClient helpers DatosDataTableMysql, stringMy and Guarda copy into a fresh connection each call.

The public entry points do not repeat that rule. ejecuta, datatableBD and stringValor each test `tipo == "MySQL" && cxnBD.Substring(0, 4) == "Data"`. That check is narrower than the constructor's, and it is case-sensitive. Any MySQL string that starts with neither "DSN" nor exactly "Data" falls between the two rules. That includes "Server=...", "Host=..." and "data source=...". The string goes to cxnMySQL, but the calls go to the ODBC branch and use conexionMySQL, which never received a connection string.

The cause is that the same decision is written in two forms that have drifted apart. The constructor's form is the one that counts, because it is the one that assigns the string. Whatever a call does must agree with where the string went. So I want a single private static predicate, usaMySqlClient. It is true when tipo is "MySQL" and cxnBD does not start with "DSN" in any case. The constructor and all three dispatch points will use it, and the rule will then live in one place.

I considered the opposite fix: keep the "Data" test and narrow the constructor to match it. That would send "Server=..." strings to ODBC. An ODBC connection does not accept that syntax, so those configurations would still not work, and the constructor would be rejecting something MySqlClient handles well. Widening the dispatch to the constructor's rule is the direction that makes such configurations work.

I also considered caching the decision in an instance field set by the constructor. But the file states that tipo and cxnBD are static on purpose, so the latest constructed instance governs all others. The dispatch tests already read those statics, and a test reads clsBaseDatos.cxnBD directly. Keeping the predicate static and based on tipo and cxnBD preserves that documented behaviour.

The predicate also guards length. The old dispatch test called Substring(0, 4), so a MySQL string of three characters passed the constructor and then threw ArgumentOutOfRangeException in every call. The constructor's own Substring(0, 3) threw on anything shorter than three. In usaMySqlClient, a string shorter than three characters simply does not start with "DSN" and counts as MySqlClient. For such a string, the constructor now assigns it to cxnMySQL instead of throwing there. Any real failure then surfaces when a connection is opened, which is where it belongs.

TestConexion has the same blind spot. It calls abreConexion and cerrarConexion, which for MySQL always touch the ODBC conexionMySQL. On the MySqlClient path that connection has no string, so Open throws and the method returns "N" however healthy the server is. I am routing TestConexion through the same predicate. When usaMySqlClient is true, it opens and closes a new MySqlConnection built from cxnMySQL.ConnectionString, the same way the other MySqlClient methods do. Otherwise it keeps the existing abreConexion and cerrarConexion pair. Its contract stays the same: "S" on success, "N" on any exception.

An example with "Server=localhost;Database=ventas;" and DataBaseType MySQL. Today the constructor gives it to cxnMySQL. The dispatch test compares "Serv" with "Data", fails, and takes the ODBC branch. datatableBD's Fill then throws because conexionMySQL has no connection string. stringValor swallows the same failure and returns "". ejecuta returns false and puts the error into mensaje. With the new predicate, "SER" is not "DSN", so all three reach DatosDataTableMysql, stringMy and Guarda, and run against the configured server.

A second example: "data source=localhost;database=ventas;". Today "data" differs from "Data", so the calls go to ODBC and fail exactly as above. After the change it goes to MySqlClient. "Data Source=..." behaves as before on the query paths. Its TestConexion result changes from a constant "N" to a real answer. "DSN=ventas" and "dsn=ventas" stay on ODBC under both the old and the new rule.

The other pieces still fit. preparaSentencia is already called with `false` on the MySqlClient paths and with `tipo == "MySQL"` on the ODBC paths. Strings that now move to MySqlClient therefore get their ? markers renamed to @p0, @p1, which is what agregaParametros binds. For MSSQL, tipo is "MSSQL", the predicate is false, and nothing changes. The callers that pass folio and article values to datatableBD and stringValor keep their signatures and results on every string that worked before.

Comments need updating wherever they describe the old rule. The file header says a string starting with "Data" routes to MySqlClient and any other MySQL string uses ODBC; that becomes "DSN"-prefixed for ODBC and everything else for MySqlClient, with TestConexion included. The constructor comment now points at the shared predicate. The comment in ejecuta that describes the "Data" test and says datatableBD and stringValor share it is rewritten to the new rule. The TestConexion summary gains a sentence on its MySqlClient branch. The summary of abreConexion, which says MySQL means the ODBC connection, stays true and needs no change.

A test should set DataBaseType to MySQL with a non-"DSN", non-"Data" string and check that datatableBD reaches MySqlClient. The sign is a MySqlClient error, or rows from a live server, rather than ODBC's uninitialised-connection error. It should also check that TestConexion returns "S" against a reachable server with a "Data Source=..." string. A string shorter than four characters should no longer raise ArgumentOutOfRangeException from the dispatch checks. The "DSN=" case should still produce the ODBC behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs SQL against MySQL or SQL Server, as chosen by the DataBaseType app setting. For MySQL, a
- * connection string starting with "Data" routes every call to MySqlClient methods that open a
- * fresh connection per call. Any other MySQL string goes through ODBC on this instance's
- * connection, and MSSQL uses SqlClient. Statements mark values with ?, which preparaSentencia
+ * connection string starting with "DSN", in any case, goes through ODBC on this instance's
+ * connection; any other MySQL string routes every call, TestConexion included, to MySqlClient
+ * methods that open a fresh connection per call. MSSQL uses SqlClient. The constructor and the
+ * calls share one test, usaMySqlClient, so the string always sits on the connection the calls
+ * use. Statements mark values with ?, which preparaSentencia
  * renames to @p0, @p1 where the provider needs names, while agregaParametros binds the values in
  * the same order. The static tipo and cxnBD are written by every constructor and read by the
  * dispatch tests in ejecuta, datatableBD and stringValor.
@@ -55,11 +57,13 @@
                     tipo = "MySQL";
                     cxnBD = ConfigurationSettings.AppSettings["connStringMySQL"].ToString();
                     // A string whose first three characters are "DSN", in any case, goes to the
-                    // ODBC connection; anything else goes to the MySqlClient connection.
-                    if (cxnBD.Substring(0, 3).ToUpper() == "DSN")
+                    // ODBC connection; anything else goes to the MySqlClient connection. The
+                    // decision comes from usaMySqlClient, the same test the calls use later, so
+                    // the connection given the string is the one those calls reach.
+                    if (usaMySqlClient())
+                        cxnMySQL.ConnectionString = cxnBD;
+                    else
                         conexionMySQL.ConnectionString = cxnBD;
-                    else
-                        cxnMySQL.ConnectionString = cxnBD;
                     break;
                 case "MSSQL":
                     tipo = "MSSQL";
@@ -94,15 +98,43 @@
         }
 
         /// <summary>
+        /// True when calls go to the MySqlClient methods: DataBaseType is MySQL and the connection
+        /// string does not start with "DSN" in any case. The constructor uses the same test to pick
+        /// the connection that receives the string. A string shorter than three characters counts
+        /// as not starting with "DSN".
+        /// </summary>
+        private static bool usaMySqlClient()
+        {
+            if (tipo != "MySQL")
+                return false;
+            if (cxnBD.Length < 3)
+                return true;
+            return cxnBD.Substring(0, 3).ToUpper() != "DSN";
+        }
+
+        /// <summary>
         /// Returns "S" when the configured connection opens and closes, and "N" on any exception.
+        /// On the MySqlClient path it tries a fresh connection built from the same string the
+        /// other MySqlClient methods use, instead of the ODBC connection.
         /// </summary>
         public string TestConexion()
         {     
 
             try
             {
-                abreConexion();
-                cerrarConexion();
+                if (usaMySqlClient())
+                {
+                    using (MySqlConnection connection = new MySqlConnection(cxnMySQL.ConnectionString))
+                    {
+                        connection.Open();
+                        connection.Close();
+                    }
+                }
+                else
+                {
+                    abreConexion();
+                    cerrarConexion();
+                }
             }
             catch (Exception)
             {
@@ -203,10 +235,10 @@
             //Ejecutar siempre y cuando el string tenga algun valor
             if (cadena.Length > 0)
             {
-                // With DataBaseType MySQL, a connection string starting with "Data" sends the call
-                // to the MySqlClient path rather than ODBC; the same test is used by datatableBD and
-                // stringValor.
-                if (tipo == "MySQL" && cxnBD.Substring(0, 4) == "Data")
+                // With DataBaseType MySQL, any connection string not starting with "DSN" sends the
+                // call to the MySqlClient path rather than ODBC, matching the connection the
+                // constructor gave the string to; datatableBD and stringValor use the same test.
+                if (usaMySqlClient())
                 {
                     resultado = Guarda(cadena);
                 }
@@ -270,7 +302,7 @@
         public DataTable datatableBD(string sentencia, params object[] valores)
         {
             DataTable resultado;
-            if (tipo == "MySQL" && cxnBD.Substring(0, 4) == "Data")
+            if (usaMySqlClient())
             {
                 resultado = DatosDataTableMysql(sentencia, valores);
             }
@@ -330,7 +362,7 @@
         {
             string salida = "";
 
-            if (tipo == "MySQL" && cxnBD.Substring(0, 4) == "Data")
+            if (usaMySqlClient())
             {
                 salida = stringMy(sentencia, valores);
             }
